The tutorial's hint texts ("Tap button to Upgrade Hero", "Tap button to Fight" and so on) are hard-coded English strings. They cannot be translated or reworded without changing code. The back-home step shows no hint at all, so players get only the tap effect there.

Let designers supply their own hint per step from the inspector, in the same order as the tutorial buttons. Any step left blank should keep today's text. The back-home step should show a hint only when one is supplied. A scene set up as it is now must behave exactly as before.

Every step that shows a hint does it with the same two lines. `goInfo.SetActive(true)` is followed by an assignment to `textInfo.text` with a literal string. Five steps do this: `Tutorial_ChangeHero` with "Tap button to Upgrade Hero", `Tutorial_SelectHero` with "Tap button to Upgrade Level !!!", `Tutorial_ToUpgrade` with "Tap button to Back", `Tutorial_UpgradeLevel` with "Tap button to Upgrade Level Hero !!!", and `Tutorial_Fight` with "Tap button to Fight". `Tutorial_BackHome` never touches `goInfo` or `textInfo`. It only raises `btns[4]` and plays the particle effect. So the text a player reads is fixed at compile time. Localising the tutorial, or even fixing a typo, means editing the class.

The component is already configured almost entirely through public serialized fields: `btns`, `panelTutorial`, `goInfo`, `textInfo`, `goChangeHero`. The natural fit is one more public field, a `string[] hintTexts`, that a designer fills in the inspector. I index it the same way `btns` is indexed, because `_Awake` already documents that indexes 0 to 5 map to the six steps in order. That gives 0 ChangeHero, 1 SelectHero, 2 ToUpgrade, 3 UpgradeLevel, 4 BackHome, 5 Fight. Reusing that mapping means a designer who already knows which button is which slot knows where each hint goes.

I considered a compact array holding only the five steps that show text today. That would push Fight to index 4 while its button is `btns[5]`, which invites mistakes. It would also leave no room for a BackHome hint. Aligning with `btns` costs nothing and lets slot 4 double as the place for the optional back-home hint.

Each hint must fall back to the current literal when the designer provides nothing. The field will be null when the component is added from code. Scene setup code does that with `Add<TutorialButton>(root, "Tutorial")`, and it never assigns the array. The array may also be shorter than six, or hold empty strings for steps the designer did not bother with. So I need one small lookup that returns false for a null array, an index out of range, or a null or empty entry, and otherwise hands back the configured string. On top of that sits a helper that sets `goInfo` active and writes either the configured hint or the default. Each of the five steps then collapses from two lines to one call that carries its own English default. The default strings stay in the step methods, so the built-in texts are still readable where they are used.

BackHome is the one place where the fallback differs. Today that step shows nothing, and the hint panel stays hidden because `OnClick_UpgradeLevelHero` turned `goInfo` off just before it. To keep that, BackHome uses only the lookup. If entry 4 is set, it activates `goInfo` and shows the text. If not, it leaves `goInfo` untouched, exactly as now. `OnClick_BackHome` only hides `goChangeHero` and the effect. So a configured back-home hint stays up until `Tutorial_Fight` overwrites it with the fight hint about a quarter second later. That is the same handover SelectHero to ToUpgrade already has, since `OnClick_SelectHero` also leaves `goInfo` visible.

Take two concrete cases. First, with `hintTexts` null, `Tutorial_ChangeHero` shows "Tap button to Upgrade Hero" both before and after the change. `Tutorial_BackHome` keeps `goInfo` hidden because the lookup returns false. Second, with `hintTexts` of length 3 whose entry 0 is a translated sentence and entries 1 and 2 are empty, ChangeHero shows the translated sentence. SelectHero and ToUpgrade fall back to "Tap button to Upgrade Level !!!" and "Tap button to Back" because their entries are empty. UpgradeLevel, BackHome and Fight fall back, or in BackHome's case stay silent, because indexes 3 to 5 are beyond the array.

Nothing else in the step methods moves. The sibling index bookkeeping with `lateSib` and `lateSib_ChangeHero`, the panel toggles, and the particle effect calls are untouched. The order in which `goInfo` is activated relative to those calls is also the same, because the helper runs at the spot where the two lines were. `HomeMain` calls `_Awake`, `Tutorial_ChangeHero` and `DestroyALLObject`, and all three keep their signatures. The new helpers are private, so the only new public surface is the `hintTexts` field itself, which designers will find as Hint Texts in the inspector.

The class header says each step shows a hint. That was already loose for BackHome. With this change it becomes true when slot 4 is filled, so I leave it. I add a doc comment on the new field that spells out the index mapping and the two fallback rules, so nobody has to read the step methods to learn them.

A test should pin down three things. With no array assigned, every step writes the same text as today, and BackHome never activates `goInfo`. A non-empty entry replaces exactly its own step's text and no other. An empty entry, or an array shorter than six, falls back per step rather than throwing an index error. It is also worth checking that a BackHome hint is replaced by the fight text once `Tutorial_Fight` runs.

@@ -42,6 +42,35 @@
 
 
     public UpgradeLevelManager upgradeLevelManager;
+
+    /// <summary>
+    /// Optional hint texts, one per step in the same order as btns: 0 ChangeHero, 1 SelectHero,
+    /// 2 ToUpgrade, 3 UpgradeLevel, 4 BackHome, 5 Fight. A missing or empty entry keeps the
+    /// built-in English text; the BackHome step shows a hint only when entry 4 is set.
+    /// </summary>
+    public string[] hintTexts;
+
+    bool TryGetHint(int step, out string hint)
+    {
+        hint = null;
+
+        if (hintTexts == null || step < 0 || step >= hintTexts.Length)
+        {
+            return false;
+        }
+
+        hint = hintTexts[step];
+
+        return !string.IsNullOrEmpty(hint);
+    }
+
+    void ShowHint(int step, string defaultHint)
+    {
+        string hint;
+
+        goInfo.SetActive(true);
+        textInfo.text = TryGetHint(step, out hint) ? hint : defaultHint;
+    }
     #endregion
 
     /// <summary>
@@ -76,8 +105,7 @@
     #region ChangeHero
     public void Tutorial_ChangeHero()
     {
-        goInfo.SetActive(true);
-        textInfo.text = "Tap button to Upgrade Hero";
+        ShowHint(0, "Tap button to Upgrade Hero");
 
         // Save the index first so OnClick_ChangeHero can put the button back after raising it
         // above the overlay.
@@ -129,8 +157,7 @@
         panelTutorial[2].SetActive(true);
         rectChangeSlotHero.SetAsLastSibling();
         
-        goInfo.SetActive(true);
-        textInfo.text = "Tap button to Upgrade Level !!!";
+        ShowHint(1, "Tap button to Upgrade Level !!!");
 
         lateSib = btns[1].GetSiblingIndex();
         btns[1].SetAsLastSibling();
@@ -166,8 +193,7 @@
 
     public void Tutorial_ToUpgrade()
     {
-        goInfo.SetActive(true);
-        textInfo.text = "Tap button to Back";
+        ShowHint(2, "Tap button to Back");
 
         lateSib = btns[2].GetSiblingIndex();
         btns[2].SetAsLastSibling();
@@ -214,8 +240,7 @@
         btns[3].GetComponent<Button>().enabled = true;
 
 
-        goInfo.SetActive(true);
-        textInfo.text = "Tap button to Upgrade Level Hero !!!";
+        ShowHint(3, "Tap button to Upgrade Level Hero !!!");
 
         lateSib = btns[3].GetSiblingIndex();
         btns[3].SetAsLastSibling();
@@ -252,6 +277,15 @@
     #region BackHome
     void Tutorial_BackHome()
     {
+        // This step has no built-in hint; it shows one only when hintTexts[4] is set, and the
+        // fight step replaces it.
+        string hint;
+        if (TryGetHint(4, out hint))
+        {
+            goInfo.SetActive(true);
+            textInfo.text = hint;
+        }
+
         // Only this step and Tutorial_Fight raise a button without saving its index. The back and
         // fight buttons stay last.
         btns[4].SetAsLastSibling();
@@ -285,8 +319,7 @@
     #region Fight
     void Tutorial_Fight()
     {
-        goInfo.SetActive(true);
-        textInfo.text = "Tap button to Fight";
+        ShowHint(5, "Tap button to Fight");
 
         btns[5].SetAsLastSibling();
 
